The elevator control request only exposes its flags as nine separate properties, elevator_0 to elevator_8. Code that works with an elevator number held in a variable, or loops over all elevators, has to switch over those names or shift bits of control by hand, and nothing stops it from touching the reserved bits 9 to 15 by mistake. I want the request to support addressing one elevator flag by its number and setting every elevator flag in one call. Out-of-range numbers should be rejected, and the reserved bits must stay untouched. The wire layout must not change.

ElevatorReq_ControlAll marshals a single UInt16 named control. The nine properties elevator_0 through elevator_8 are thin views over it: each getter calls ProtoManager.GetBitValueFromUInt16(control, n, 1) and each setter calls ProtoManager.SetBitValueFromUInt16(ref control, value, n, 1), where n is a literal bit position. That suits code that names one elevator at compile time. It is awkward for the usual server case, where the elevator is a number that arrives at run time or where every elevator gets the same command. Such a caller has to write a nine-way switch over property names, or reimplement the bit arithmetic on control. The second route also gives up the one guarantee the doc comment states, that only bits 0 to 8 are elevator flags and bits 9 to 15 are separate.

I want two things on the class: an indexer taking an int elevator number, and a method that writes one value to all nine flags. Both rest on the same bit helpers the properties already use, so a flag read through this[3] gives exactly what elevator_3 gives. The count of elevators becomes a public constant, ElevatorCount = 9. Callers can then loop with a bound that comes from the class instead of a magic nine.

The layout is the hard constraint. The class is [StructLayout(LayoutKind.Sequential, Pack = 1)], and the protocol table registers it as type 90 for the ElevatorControl_All message. The marshaled size must stay at 2 bytes. A const field, an indexer, and static or instance methods add no instance fields, so control is still the only thing marshaled. I am deliberately not adding a bool array or any cached state. That would change the struct size and break the message.

I considered rewriting the nine named properties to delegate to the new indexer. The duplication would go away, but the change would touch eighteen accessor lines with no visible gain for callers. It would also push a range check onto paths whose indices are constant and always valid. I am leaving the named properties as they are. The indexer sits beside them as the dynamic path.

Range checking goes in a private static helper called from both the get and set accessors of the indexer. Anything below 0 or at or above ElevatorCount throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the valid span 0..8. Rejecting 9 to 15 is intentional. The doc comment on control says those bits have no property and can only be reached through control directly, and the indexer keeps that rule. I will widen that comment to mention the indexer and keep the statement about bits 9 to 15 as it is. The file header also says the flag properties store nothing and only control is marshaled. I will extend it to name the indexer and the bulk setter, since the same is true of them.

There is one compile-time detail. The existing calls pass bit positions as integer literals, so I do not know whether ProtoManager declares that parameter as int or as something narrower. Once the index is validated into 0 to 8, casting it to byte is lossless. A byte converts implicitly to every wider integral parameter type, so the call compiles either way.

SetAll(UInt16 value) loops i from 0 to ElevatorCount - 1 and assigns this[i] = value. It uses the validated indexer, which means it writes through SetBitValueFromUInt16 exactly like nine separate property setters, and whatever that helper does with a value wider than one bit stays the same. Bits 9 to 15 are never written. Take control = 0x8000 as an example. Today a caller wanting every elevator on sets nine properties and, given the helper sets single bits as its name suggests, ends with 0x81FF. With the new method, SetAll(1) gives the same 0x81FF in one call, and SetAll(0) on 0x81FF returns it to 0x8000.

For reads, take control = 0x0005. Today elevator_0 and elevator_2 return 1 and elevator_1 returns 0. With the new lines, this[0] and this[2] return 1 and this[1] returns 0, because they call the same helper with the same bit positions. this[9] and this[-1] throw ArgumentOutOfRangeException. Before, a caller shifting by hand would have silently read or flipped a reserved bit. ElevatorNotify and the rest of the protocol definitions are untouched, and the existing DefType registrations keep compiling because the class name and its field do not change.

A test should pin four things. For every i in 0 to 8 and every starting control value tried, this[i] must equal the matching elevator_i property, and assigning this[i] must change the same bit as the matching property setter. Indices -1, 9 and 15 must throw on both get and set. SetAll must leave the upper seven bits as they were, for example 0x8000 becoming 0x81FF and back. Marshal.SizeOf(typeof(ElevatorReq_ControlAll)) must still be 2, so nobody later grows the wire format by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed-layout, byte-packed message bodies for the elevator part of the UART protocol.
  * The first is a 2-byte control request whose low nine bits are exposed as per-elevator flags. The
- * second is a 4-byte state notification. The flag properties store nothing themselves: each reads
- * or writes one bit of control through ProtoManager, so only control is marshaled.
+ * second is a 4-byte state notification. The flag properties, the elevator indexer and SetAll store
+ * nothing themselves: each reads or writes bits of control through ProtoManager, so only control is
+ * marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,53 @@
 public class ElevatorReq_ControlAll
 {
     /// <summary>
-    /// Bits 0 to 8 map to elevator_0 through elevator_8. Bits 9 to 15 have no property here, so
-    /// they can only be read or set through control directly.
+    /// Bits 0 to 8 map to elevator_0 through elevator_8, and to this[0] through this[8]. Bits 9 to
+    /// 15 have no property here, so they can only be read or set through control directly.
     /// </summary>
     public UInt16 control;
+
+    /// <summary>
+    /// Number of elevators addressed by control, i.e. elevator_0 through elevator_8.
+    /// </summary>
+    public const int ElevatorCount = 9;
+
+    /// <summary>
+    /// Reads or writes the flag of one elevator by number. The index must lie in 0 to
+    /// ElevatorCount - 1; the reserved bits 9 to 15 are rejected here.
+    /// </summary>
+    public UInt16 this[int index]
+    {
+        get
+        {
+            CheckIndex(index);
+            return ProtoManager.GetBitValueFromUInt16(control, (byte)index, 1);
+        }
+        set
+        {
+            CheckIndex(index);
+            ProtoManager.SetBitValueFromUInt16(ref control, value, (byte)index, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same flag to every elevator from 0 to ElevatorCount - 1, leaving bits 9 to 15 untouched.
+    /// </summary>
+    public void SetAll(UInt16 value)
+    {
+        for (int i = 0; i < ElevatorCount; i++)
+        {
+            this[i] = value;
+        }
+    }
+
+    private static void CheckIndex(int index)
+    {
+        if (index < 0 || index >= ElevatorCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "elevator index must be in 0.." + (ElevatorCount - 1));
+        }
+    }
+
     public UInt16 elevator_0
     {
         get { return ProtoManager.GetBitValueFromUInt16(control, 0, 1); }
